The bucking tests look for score lines and the combo metre on the screen as plain pieces of text, so a number that merely begins with the expected digits passes. A check for ": +20" is satisfied by ": +200", and one for "ComboMetre: x2" by "ComboMetre: x20". A scoring or combo mistake that adds a digit would therefore go unnoticed, although these checks exist to catch it. Every points and combo check in these tests should accept only the exact number, and a failure should show what the screen said. The rule itself should be covered by cases of its own.

The tests confirm a buck by looking at what the player sees: after a hit they call Assert.Contains with a short text such as ": +20" or "ComboMetre: x2" and the result of Harness.Screen(). With a string as the first argument, that is a plain substring search. It knows nothing about where a number ends, and every one of the expected texts ends in a number.

That is the flaw. If the screen holds ": +20", the search for ": +20" succeeds, which is right. If the screen holds ": +200", the same search also succeeds, because the first five characters are identical. The metre behaves the same way: a screen reading "ComboMetre: x20" satisfies a check for "ComboMetre: x2". A points value multiplied by ten, or a combo that jumps far too high, is exactly the kind of mistake a scoring test ought to catch, and here it passes quietly.

The left side of each expected text is already anchored well enough. The points begin with ": +" and the metre with "ComboMetre: x", so ": +120" never matches ": +20", and "ComboMetre: x12" never matches "ComboMetre: x2". Only the right edge is open, so the rule I need is small: the expected text must be present and must not be followed by another digit.

I express that as a regular expression built from the escaped text plus a negative lookahead for a digit. Escaping matters, because the plus sign in ": +20" is a quantifier in a pattern; unescaped, it would apply to the space before it and the pattern would no longer look for a plus at all. With the new rule ": +20" on the screen gives true and ": +200" gives false, while "ComboMetre: x2" gives true and "ComboMetre: x20" gives false. This needs the System.Text.RegularExpressions import and nothing beyond the standard library.

I considered comparing the entire screen text with an expected string. That would be stricter, but it would tie each test to whatever else is drawn at that moment, which has nothing to do with bucking. Adding a trailing newline or space to each expected text is another option, but it assumes a particular separator after the number and fails when the number is the last thing on the screen. The lookahead accepts any following character that is not a digit, and the end of the text too.

Several score lines may be on the screen at once, probably, since hits follow each other within fractions of a second. The pattern search handles that: when the first candidate is refused because of an extra digit, matching carries on, so ": +200" followed on the next line by ": +20" still counts as showing +20. A check written around the first position found would get this wrong, so I want a case that holds it in place.

I split the rule in two. Shows takes the screen text and the expected line and only answers yes or no, so it can be exercised with literal strings and no running game. AssertShown reads Harness.Screen() once, applies Shows and fails with a message holding both the expected line and that same screen text. Reading once means the message reports precisely what was searched, and it keeps a failure at least as informative as the one Assert.Contains gives.

All the number checks have to move over, or the weak ones remain as traps. That covers the person, rebuck and chicken checks at +20, +40 and +60 with their two metre readings, the +40 in the drinks rampage test, the +80 for the knocked-over chicken and the +60 after the Midas rebucks. The fence check is the most exposed of them, because its number comes from fence.objectPoints.PointsWorth and is not fixed in the test; a small worth there would be a prefix of many larger scores.

The expected values themselves stay as they are, and nothing that is checked today is dropped. Any screen that passes the new check also passes the old one, so the tests can only become stricter. If one of them starts to fail, the displayed number really is longer than the expected one, and that deserves a look at the scoring, not a softer check.

For the rule itself I add a theory with small literal screens: an exact score, a score with an extra digit, two scores on separate lines, the longer score ahead of the right one, and the metre at x2, x20 and x12. The x12 row passes under a plain search as well, but it records that the left edge is meant to stay tight. These rows boot nothing, so a mistake in the rule shows up directly and not as a puzzling failure in a practice run.

@@ -1,6 +1,7 @@
 // Bucking (J30) and scenery (J34) in a practice run: people and chickens are spawned from the game's pool the way the
 // spawner does it and set in front of the goat; the world carries them into it.
 using System.Linq;
+using System.Text.RegularExpressions;
 using EZ_Pooling;
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,42 @@
     /// </summary>
     static Transform Torso(Transform man) { return man.GetComponent<MandemsAI>().ragdollRigidbodies[0].transform; }
 
+    /// <summary>
+    /// Whether the screen text holds the line with its closing number whole: ": +20" is not found
+    /// in ": +200", where a plain substring search would accept it.
+    /// </summary>
+    static bool Shows(string screen, string line)
+    {
+        // Escaped because "+" has a meaning of its own in a pattern; the lookahead refuses a
+        // further digit but allows anything else, the end of the text included.
+        return Regex.IsMatch(screen, Regex.Escape(line) + "(?![0-9])");
+    }
+
+    /// <summary>
+    /// Checks that the game's screen shows the line now, its closing number whole.
+    /// </summary>
+    static void AssertShown(string line)
+    {
+        // Read once, so the message gives the very text that was searched.
+        string screen = Harness.Screen();
+        Assert.True(Shows(screen, line), "\"" + line + "\" is not on the screen:\n" + screen);
+    }
+
+    // The rule behind AssertShown, on literal screens; no game is booted for it.
+    [Theory]
+    [InlineData("Person: +20", ": +20", true)]
+    [InlineData("Person: +200", ": +20", false)]
+    [InlineData("Person: +20\nChicken: +40", ": +20", true)]
+    // A longer number earlier on the screen does not hide the right one after it.
+    [InlineData("Person: +200\nChicken: +20", ": +20", true)]
+    [InlineData("ComboMetre: x2", "ComboMetre: x2", true)]
+    [InlineData("ComboMetre: x20", "ComboMetre: x2", false)]
+    [InlineData("ComboMetre: x12", "ComboMetre: x2", false)]
+    public void AScreenLineIsFoundOnlyWithItsWholeNumber(string screen, string line, bool shown)
+    {
+        Assert.Equal(shown, Shows(screen, line));
+    }
+
     [Fact]
     public void PersonAndChickenScorePointsTimesTheComboAndTheIceHornFreezesThem()
     {
@@ -70,7 +107,7 @@
         // Dead, scored, and frozen: the ice cube is shown and a zero high twist limit keeps the
         // first joint from twisting.
         Assert.Equal(MandemsAI.MandemsState.DEAD, ai.mandemsState);
-        Assert.Contains(": +20", Harness.Screen());
+        AssertShown(": +20");
         Assert.True(ai.iceCube.activeInHierarchy);
         Assert.Equal(0, ai.allCharacterJoints[0].highTwistLimit.limit);
 
@@ -80,16 +117,16 @@
         Torso(man).position = Goat.transform.position + new Vector3(0, 0.5f, 0.3f);
         Harness.Do("wait 0.1");
         // 40 is the first hit's 20 scored again at combo x2.
-        Assert.Contains(": +40", Harness.Screen());
-        Assert.Contains("ComboMetre: x2", Harness.Screen());
+        AssertShown(": +40");
+        AssertShown("ComboMetre: x2");
 
         Harness.Do("wait 0.5");
         var chicken = Put(TypeOfMans.TypesOfMans.CROSSY_CHICKEN);
         Harness.Do("wait 0.2");
         Assert.Equal(ChackinAI.MandemsState.DEAD, chicken.GetComponent<ChackinAI>().mandemsState);
         // 60 is the chicken's 20 at combo x3.
-        Assert.Contains(": +60", Harness.Screen());
-        Assert.Contains("ComboMetre: x3", Harness.Screen());
+        AssertShown(": +60");
+        AssertShown("ComboMetre: x3");
         Assert.True(chicken.GetComponent<ChackinAI>().iceCube.activeInHierarchy);
         Assert.Equal(0, chicken.GetComponent<ChackinAI>().allCharacterJoints[0].highTwistLimit.limit);
         // Two, not three: the rebuck of the same body is not counted again, while the person and
@@ -108,7 +145,7 @@
         // The frozen body comes down on the raging goat and stays frozen; a person it bucks upright freezes.
         Torso(man).position = Goat.transform.position + new Vector3(0, 0.5f, 0.3f);
         Harness.Do("wait 0.1");
-        Assert.Contains(": +40", Harness.Screen());
+        AssertShown(": +40");
         Assert.True(man.GetComponent<MandemsAI>().iceCube.activeInHierarchy);
         var other = Put(TypeOfMans.TypesOfMans.VADO);
         Harness.Do("wait 0.2");
@@ -135,7 +172,7 @@
         // on an empty list.
         Assert.All(fence._thisRigidbodyFractureParts, p => Assert.True(p.velocity.y > 50, "the pieces fly up"));
         // The score line is built from the fence's own PointsWorth rather than a fixed number.
-        Assert.Contains(": +" + fence.objectPoints.PointsWorth, Harness.Screen());
+        AssertShown(": +" + fence.objectPoints.PointsWorth);
         Assert.Equal(broken + 1, stats.BrokeWoodenFence + stats.BrokeMetalFence + stats.BrokeLadder);
 
         var barrel = Object.FindObjectsOfType<ExplodingObject>().First(b => b.transform.position.z > 10);
@@ -183,7 +220,7 @@
         Harness.Do("wait 0.1");
         Assert.Equal(ChackinAI.MandemsState.DEAD, chicken.GetComponent<ChackinAI>().mandemsState);
         // 80 is the chicken's 20, doubled to 40, at the combo x2 raised by the first buck.
-        Assert.Contains(": +80", Harness.Screen());
+        AssertShown(": +80");
         Assert.Equal(2, References.thisMansSpawner.TotalPeopleHit());
     }
 
@@ -231,7 +268,7 @@
             Harness.Do("wait 0.1");
         }
         Assert.Equal(2, UICurryGoat.coinsCollected);
-        Assert.Contains(": +60", Harness.Screen());
+        AssertShown(": +60");
 
         // More people bucked than the six coins in flight: the oldest coin is sent again, and each pays.
         for (int i = 0; i < 7; i++)
